When an item-fire command is rejected, the recorded reason often names the wrong cause. An exception thrown while reading the cached bootstrap or floor bundle is recorded as a failed evaluation, although the kernel never ran. A bootstrap result that merely lacks metadata is recorded as a scope mismatch, a floor bundle for another role version as a damaged envelope, and an error while rebuilding the floor response vanishes. Each reason should identify the step and kind of failure, keeping the exception where there is one. Which commands are accepted and what callers receive must stay the same.

Apart from the exception that the catch passes along, the recorded reason is the only thing that separates one rejection from another here, because every rejection in ExecuteAsync returns the same Unavailable result. If the reason is wrong, whoever reads it investigates the wrong component. Reading the rejection paths with that in mind, I find four places where the reason does not follow from what happened.

The broadest one is the catch in ExecuteAsync. Its own comment says that it covers parse, crypto, overflow and order-mapping failures from either acquisition or the kernel call and reports them under one reason, and that reason is "evaluation-failed". The try starts before the bootstrap snapshot is requested, so an InvalidDataException from that very first read is recorded as though the kernel had rejected the command. The exception travels along, but the reason on which entries would be grouped is false.

The second is the bootstrap check. It joins two different questions in one condition: whether the result carries all the fields needed later, and whether its snapshot matches the request's business, role version and user scope. When the condition fails, the reason depends only on IsAvailable. An available result with a null ETag therefore gets "bootstrap-scope-mismatch" even when all three scope values agree.

The third is the same confusion on the floor side. One long condition covers availability, the generation id, the ETag, the bundle type, the scope fields and the response bytes. Everything beyond a missing entry or envelope becomes "floor-envelope-mismatch". A perfectly sound floor bundle built for an earlier role version is thus described as an envelope problem, while the equivalent bootstrap case is called a scope mismatch.

The fourth hides in ResponseMatchesVerifiedEnvelope. It catches serialization and crypto errors and returns false, so a failure to produce the canonical response looks exactly like a byte difference, and the exception is dropped. These are different faults: in one the comparison ran and the stored bytes differ, in the other there was nothing to compare them with.

For the exceptions I want the catch to know which step was running. A local failureReason declared before the try does this with little machinery: it starts as "bootstrap-read-failed", becomes "floor-read-failed" just before AcquireFloorAsync is called, and becomes "evaluation-failed" once the floor evidence is in hand and the kernel call is next. The catch passes on whatever value it holds. The existing "evaluation-failed" text survives, but now only for failures from the kernel step onward.

The alternative is a separate try around each step. That would repeat the long exception filter three times, and the copies could drift apart until one step let through a type that another turned into Unavailable. It would also push signed and floor out into wider scopes. Guessing the step from the exception type would not work either, since an InvalidOperationException or a JsonException could plausibly come from more than one of them. One catch with one filter also makes it plain that the set of handled exceptions does not move.

For the bootstrap I split the condition in two. The property pattern stays whole and comes first, so the snapshot is known to be non-null before its scope is compared. If it fails on an available result the reason is "bootstrap-incomplete"; on a null or unavailable result it remains "bootstrap-unavailable". Only the second condition can yield "bootstrap-scope-mismatch". Both return Unavailable, and together they reject exactly what the joined condition rejects.

The floor check becomes three steps: presence, integrity, scope. Integrity comes before scope on purpose, because the manifest's business or role version means little as an explanation if the entry itself does not hold together. An entry that fails both therefore keeps "floor-envelope-mismatch", and "floor-scope-mismatch" is reserved for an intact bundle that belongs elsewhere. The response comparison now also runs for bundles that go on to fail on scope, which costs one extra serialization on a path that ends in rejection anyway.

For the swallowed error, the simplest remedy is to have ResponseMatchesVerifiedEnvelope stop catching. The four types it handles, ArgumentException, InvalidOperationException, JsonException and CryptographicException, are all in the filter in ExecuteAsync, so the command still ends in Unavailable, now with "floor-read-failed" and the exception attached. Its finally stays, so the canonical copy is still zeroed when something throws after it was assigned.

Some concrete values show the difference. Take a request for business 42 with role version 7. If the bootstrap result is available and matches in scope but has a null ETag, the present code records "bootstrap-scope-mismatch" and the new code records "bootstrap-incomplete". If the bootstrap is fine and the floor manifest is intact for business 42 but carries role version 6, the present code records "floor-envelope-mismatch" and the new code "floor-scope-mismatch". If the floor acquisition throws InvalidDataException, "evaluation-failed" turns into "floor-read-failed", with the same exception passed along.

There are boundaries to settle. WithPrincipalLease runs before the reason moves to the floor, so an ArgumentException from it counts against the bootstrap, which is where the rotated token came from. Order-mapping failures, which the catch comment mentions, arise inside the floor step when they come from reading the order, and get the floor reason. Cancellation is not in the filter today and does not enter it, so it still propagates to the caller.

The command intake service awaits ExecuteAsync, and its view does not change: the same inputs are evaluated and the same inputs come back as Unavailable. What does change is the set of reason texts reaching HybridEdgeTableTransferRuntimeDiagnostics, with four new values. It still has to be checked that this class accepts any reason rather than a fixed list, and that no alert counts "evaluation-failed" or the mismatch reasons in the expectation of the old, wider meaning.

Tests should pin each reason to its cause: an exception from the bootstrap read, from the floor read and from the kernel call; an available bootstrap missing one field with matching scope; a complete bootstrap with another role version; an intact floor bundle for another user scope; and a floor whose stored body differs by one byte, which must remain an envelope mismatch. Every one of them should also assert the Unavailable result, and a canceled token should still surface as cancellation.

@@ -103,6 +103,9 @@
             return HybridEdgePosOrderItemFireRuntimeResultV2.Unavailable();
         }
 
+        // Advances with each step, so the catch below reports the step that was running when the
+        // exception was thrown.
+        var failureReason = "bootstrap-read-failed";
         try
         {
             // The pattern requires every metadata field to be non-null because the bootstrap
@@ -119,21 +122,30 @@
                     ETag: not null,
                     SnapshotVersion: not null,
                     GenerationId: not null
-                }
-                || signed.Snapshot.BusinessId != request.BundleRequest.BusinessId
+                })
+            {
+                // An available result that lacks one of the fields is reported as incomplete,
+                // since its scope has not been compared yet; a null or unavailable result is
+                // reported as unavailable.
+                HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
+                    Lane,
+                    signed?.IsAvailable == true
+                        ? "bootstrap-incomplete"
+                        : "bootstrap-unavailable");
+                return HybridEdgePosOrderItemFireRuntimeResultV2.Unavailable();
+            }
+            // A complete snapshot must still belong to the request's business, role version and
+            // user scope.
+            if (signed.Snapshot.BusinessId != request.BundleRequest.BusinessId
                 || signed.Snapshot.RoleVersion != request.BundleRequest.RoleVersion
                 || !string.Equals(
                     signed.Snapshot.UserScopeSha256,
                     request.BundleRequest.UserScopeSha256,
                     StringComparison.Ordinal))
             {
-                // An available snapshot that fails the field or scope checks is reported as a
-                // scope mismatch; a null or unavailable result is reported as unavailable.
                 HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
                     Lane,
-                    signed?.IsAvailable == true
-                        ? "bootstrap-scope-mismatch"
-                        : "bootstrap-unavailable");
+                    "bootstrap-scope-mismatch");
                 return HybridEdgePosOrderItemFireRuntimeResultV2.Unavailable();
             }
             // If the bootstrap acquisition rotated the principal lease, the floor bundle is
@@ -142,7 +154,8 @@
                 ? request.BundleRequest
                 : request.BundleRequest.WithPrincipalLease(signed.PrincipalLeaseRotation.Token);
             // AcquireFloorAsync logs its own reason before returning null, so no second diagnostic
-            // is written here.
+            // is written here. Anything it throws is reported by the catch as a floor failure.
+            failureReason = "floor-read-failed";
             var floor = await AcquireFloorAsync(
                 floorRequest,
                 request.Command.OrderStableSyncId,
@@ -152,6 +165,8 @@
             // The caller's expected order version is kept, so the kernel checks it against the
             // version of the cached floor order it was given.
             var effectiveCommand = request.Command;
+            // Both bundles are accepted, so a failure from here on belongs to the evaluation.
+            failureReason = "evaluation-failed";
             // The kernel receives both snapshot versions and the floor payload hash together with
             // the request identity; the checked cast cannot fail after the range check above.
             var result = PosOrderItemFireRuntimeAdapter.Execute(
@@ -192,10 +207,11 @@
             CryptographicException or PosFloorOpenOrderSnapshotMappingException)
         {
             // Covers parse, crypto, overflow and order-mapping failures from either acquisition or
-            // the kernel call, and reports them under one reason.
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
-                Lane,
-                "evaluation-failed",
+            // the kernel call. The reason names the step that threw, so evaluation-failed is only
+            // reported once both bundles have been accepted.
+            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
+                Lane,
+                failureReason,
                 ex);
             return HybridEdgePosOrderItemFireRuntimeResultV2.Unavailable();
         }
@@ -214,13 +230,20 @@
             "pos-floor-v3",
             request,
             cancellationToken).ConfigureAwait(false);
+        // Only a missing cache entry or a missing envelope counts as unavailable.
+        if (!acquired.IsAvailable ||
+            acquired.VerifiedEnvelope is not { } envelope)
+        {
+            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
+                Lane,
+                "floor-cache-unavailable");
+            return null;
+        }
         // GenerationId must be exactly 64 characters, and the ETag must be that same id wrapped in
-        // double quotes. The manifest must be pos-floor-v3 for the same business, with no branch,
-        // and the same user scope and role version. The raw response body must also equal the
-        // envelope's canonical response.
-        if (!acquired.IsAvailable ||
-            acquired.VerifiedEnvelope is not { } envelope ||
-            acquired.GenerationId is not { Length: 64 } generationId ||
+        // double quotes. The manifest must be pos-floor-v3, and the raw response body must equal
+        // the envelope's canonical response. These checks come before the scope checks, because
+        // the scope only explains a rejection when the entry itself is consistent.
+        if (acquired.GenerationId is not { Length: 64 } generationId ||
             !string.Equals(
                 acquired.ETag,
                 $"\"{generationId}\"",
@@ -229,22 +252,26 @@
                 envelope.Manifest.BundleType,
                 "pos-floor-v3",
                 StringComparison.Ordinal) ||
-            envelope.Manifest.BusinessId != request.BusinessId ||
+            !ResponseMatchesVerifiedEnvelope(acquired, envelope))
+        {
+            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
+                Lane,
+                "floor-envelope-mismatch");
+            return null;
+        }
+        // A consistent bundle must still be for the same business, with no branch, and for the
+        // same user scope and role version.
+        if (envelope.Manifest.BusinessId != request.BusinessId ||
             envelope.Manifest.BranchId.HasValue ||
             !string.Equals(
                 envelope.Manifest.UserScopeSha256,
                 request.UserScopeSha256,
                 StringComparison.Ordinal) ||
-            envelope.Manifest.RoleVersion != request.RoleVersion ||
-            !ResponseMatchesVerifiedEnvelope(acquired, envelope))
-        {
-            // Only a missing cache entry or a missing envelope counts as unavailable; every other
-            // failed check is reported as an envelope mismatch.
-            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
-                Lane,
-                !acquired.IsAvailable || acquired.VerifiedEnvelope is null
-                    ? "floor-cache-unavailable"
-                    : "floor-envelope-mismatch");
+            envelope.Manifest.RoleVersion != request.RoleVersion)
+        {
+            HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
+                Lane,
+                "floor-scope-mismatch");
             return null;
         }
         // Declared outside the try so the finally block can zero the decoded payload even when
@@ -280,8 +307,8 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing on handled serialization or crypto errors, so the caller
-    /// takes the envelope-mismatch path.
+    /// Returns false only when the bytes were compared and differ. Serialization and crypto errors
+    /// propagate to the catch in ExecuteAsync, which reports them together with the exception.
     /// </summary>
     private static bool ResponseMatchesVerifiedEnvelope(
         HybridEdgeBundleAcquisitionResult acquired,
@@ -297,12 +324,6 @@
                 acquired.CanonicalResponseBodyUtf8.Span,
                 canonicalResponse);
         }
-        catch (Exception ex) when (ex is
-            ArgumentException or InvalidOperationException or
-            System.Text.Json.JsonException or CryptographicException)
-        {
-            return false;
-        }
         finally
         {
             // Clears the canonical response copy from memory on every exit path.
